The defeated-enemies listing keeps sole, shared and wounded tallies by enemy name, but it cannot answer a simple question about them. To learn how often one enemy has been defeated, or how many defeats of one kind there are in all, a caller must ask for a whole list of saved records and search or add it up. We want to ask directly, for each of the three kinds, for one enemy's count and for the overall total. An enemy never recorded should count as zero. Scoring, the record lists and save data must stay as they are.

The listing holds three dictionaries from an enemy name key to the number of times that enemy was added, one each for sole, shared and wounded defeats. The ways in are AddVanquished, AddSharedVanquished and AddWoundedVanquished, each handing its own dictionary to AddToRecords. The ways out are narrower: three record properties that return a sequence of SavedVanquishedEnemy, and Score, which is a single number over everything. Nothing between those two levels of detail exists.

That gap matters because the question a screen or a game rule is most likely to ask is small: how many of this enemy have I beaten, or how many have I beaten altogether. The data is already keyed by exactly the name a caller would ask with, yet the public surface hides the key behind a sequence. The comment above ConvertRecords says a new list is built on every call, so even one lookup through VanquishedRecords pays for a full copy of the tally and then a linear search through it. Score does not help either, since it sums points and not defeats, and sums them across all three kinds.

A concrete run shows the difference. Suppose AddVanquished("x", 5) is called twice, AddVanquished("y", 2) once and AddSharedVanquished("x", 3) once on a fresh listing. Today Score gives 15, and VanquishedRecords gives a sequence with an entry for x and one for y; the caller has to find x in it to learn that the answer is 2, and add the entries to learn that there are 3 sole defeats. With the new members, GetVanquishedCount("x") returns 2 and TotalVanquished returns 3 straight away, while GetSharedVanquishedCount("x") and TotalSharedVanquished both return 1.

The wounded tally in that same run is empty, which is the case worth being deliberate about. GetWoundedVanquishedCount("x") returns 0, and so does TotalWoundedVanquished. An enemy nobody has fought is an ordinary thing to ask about, so an absent key has to be an answer and not an error. Indexing the dictionary directly would throw KeyNotFoundException there, so I use TryGetValue and return 0 when it fails. A lookup also never inserts the key, because an entry with a count of zero would then leak into the record lists and from there into saved data.

For the totals there are two candidate shapes. The class already carries a running figure, totalScore, so a running count per tally would follow that precedent. I prefer not to: the header says the score and the tallies both travel through MakeSaveData and LoadData, and a running count would have to be kept in step on every add, clear and load. The score needs a stored field because points cannot be recovered from the tallies, but a count of defeats can always be recovered from them. Summing on read gives one source of truth and leaves nothing to forget.

The cost of that choice is a walk over the dictionary's values on each read of a total. The number of entries is the number of distinct enemy names, which is probably small, and the walk creates no SavedVanquishedEnemy objects, so it is already cheaper than what a caller does now. If a total ever turns out to be read in a tight loop, a cached figure can come later without changing the property. I see no reason to pay for that bookkeeping up front.

Another option is to leave the listing alone and write the search in the calling code, or as an extension over the record sequences. That would keep the copying and push knowledge of how a tally is represented outward to each caller. Exposing the dictionaries themselves would be worse, since outside code could then alter a count without the score moving with it. Small read-only members keep the dictionaries private and give callers only numbers.

I keep the three kinds separate and do not offer one merged count. An enemy can appear in the sole and the shared tally at once, as x does above, and whether a shared or wounded result should weigh the same as a sole one is a game decision this class does not make. A caller who wants the merged figure can add three integers. The names follow the existing ones, with Vanquished, SharedVanquished and WoundedVanquished in the same positions, so each lookup sits right beside the add method whose tally it reads.

The three lookups and three totals would repeat the same few lines, so the work goes into two private helpers taking a dictionary, in the same manner as ConvertRecords takes one. CountInRecords does the keyed read and SumRecords does the addition. I write the sum as a plain foreach loop; the LINQ Sum would do the job but needs another import, and its int form throws on overflow, which is a surprise I do not want from a property. The result is an int, like the individual counts and Score.

A null key is the remaining odd input. TryGetValue throws ArgumentNullException for null, and I leave that alone, because a null name is a programming mistake and not an unknown enemy. Returning zero for it would hide a missing name key at the point where it is easiest to notice.

Existing callers are not disturbed. The player character constructs a listing and clears it, and the player data saver asks it for save data; neither touches the new members, and no existing signature changes. The saved form gains nothing either, because the totals are derived and can be worked out again from whatever tallies a load brings in. The header comment describes how the class is read, so it gets a sentence on the direct reads.

Tests should pin the run above with its exact values, including the zeros for the wounded tally. One should ask for an unknown key and then check that the matching record sequence is still empty, which guards against a lookup that inserts. Another should read the totals after Clear and expect zero, and again after loading saved data and expect the sum of the loaded quantities, since those are the places where a stored count would drift.

@@ -3,7 +3,8 @@
  * key to how many times it was added, plus a total score summed over all three and some figures
  * from the last combat. The three Add methods feed AddToRecords, the record properties turn
  * tallies into SavedVanquishedEnemy lists, and MakeSaveData and LoadData move only the score and
- * the tallies to and from SavedVanquishedEnemies.
+ * the tallies to and from SavedVanquishedEnemies. The Get...Count methods and Total... properties
+ * read a tally directly, for one enemy or for all of them, without building a list.
  */
 using System.Collections.Generic;
 using Vellezo.Rlcs.Management.Persistence.Data;
@@ -52,20 +53,52 @@
         public IEnumerable<SavedVanquishedEnemy> WoundedVanquishedRecords { get => ConvertWoundedVanquished(); }
         public int Score { get => totalScore; }
 
+        /// <summary>
+        /// Defeats added up over every enemy in one tally. Each read sums the tally as it stands, so
+        /// the totals need no field of their own and are not part of the save data.
+        /// </summary>
+        public int TotalVanquished { get => SumRecords(vanquishedRecords); }
+        public int TotalSharedVanquished { get => SumRecords(sharedVanquishedRecords); }
+        public int TotalWoundedVanquished { get => SumRecords(woundedVanquishedRecords); }
+
         public void AddVanquished(string nameLocKey, int score)
         {
             AddToRecords(vanquishedRecords, nameLocKey, score);
         }
 
+        /// <summary>
+        /// How many times the enemy was defeated alone; 0 if it never was.
+        /// </summary>
+        public int GetVanquishedCount(string nameLocKey)
+        {
+            return CountInRecords(vanquishedRecords, nameLocKey);
+        }
+
 
         public void AddSharedVanquished(string nameLocKey, int score)
         {
             AddToRecords(sharedVanquishedRecords, nameLocKey, score);
         }
 
+        /// <summary>
+        /// How many times the enemy was defeated together with others; 0 if it never was.
+        /// </summary>
+        public int GetSharedVanquishedCount(string nameLocKey)
+        {
+            return CountInRecords(sharedVanquishedRecords, nameLocKey);
+        }
+
         public void AddWoundedVanquished(string nameLocKey, int score)
         {
             AddToRecords(woundedVanquishedRecords, nameLocKey, score);
+        }
+
+        /// <summary>
+        /// How many times the enemy was added to the wounded tally; 0 if it never was.
+        /// </summary>
+        public int GetWoundedVanquishedCount(string nameLocKey)
+        {
+            return CountInRecords(woundedVanquishedRecords, nameLocKey);
         }
 
         /// <summary>
@@ -147,6 +180,35 @@
         }
 
         /// <summary>
+        /// An enemy missing from the tally counts as 0. The lookup never adds the key, so asking
+        /// about an unknown enemy leaves the records and the save data as they were.
+        /// </summary>
+        private int CountInRecords(Dictionary<string, int> records, string nameLocKey)
+        {
+            int count;
+            if (records.TryGetValue(nameLocKey, out count))
+            {
+                return count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds up the counts, not the number of different enemies: x = 2 and y = 1 gives 3.
+        /// </summary>
+        private int SumRecords(Dictionary<string, int> records)
+        {
+            int total = 0;
+            foreach (var count in records.Values)
+            {
+                total += count;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Builds a new list on every call, so each read of a record property is a fresh snapshot
         /// in the dictionary's enumeration order.
         /// </summary>
